A DhcpRelayConfigListResult wrapper built from a JSON string can pass that string on, but the relay configurations inside it are out of reach: asking the wrapper for Results always throws NotSupportedException. Code that holds a wrapper and wants to look at the relays has to keep the text separately and parse it itself. Let callers ask, when they create a wrapper, for one whose Results can be read, and let them find out whether a given wrapper allows it. Wrappers created the present way must behave as they do now, and the JSON text must still go out unchanged.

The wrapper keeps one thing, the raw text in _jsonString, and ToJson hands that text back unchanged. That is right for passing JSON through. The gap is on the reading side: the Results getter has a single statement, a throw of NotSupportedException, so the relay list is unreachable through the wrapper even when the text plainly contains it. The comment above the throw adds that a call through the base type reaches a null property instead, so neither route gives the relays.

The need is narrow. Someone who has a wrapper and wants to check which relays it carries should not have to carry the string alongside it and repeat the parsing. The wrapper already holds everything required, the file already imports Newtonsoft.Json, and DhcpRelayConfigListResult is the type the text is meant to represent. Deserializing into that type and taking its Results is the natural reading, because the model's own mapping then decides which JSON member becomes the list. I do not want to spell a member name in the wrapper that the model probably declares already.

I do not make every wrapper readable. The current constructor accepts any string without looking at it, and existing callers may depend on that, including with text that is not valid JSON. They may also depend on the throw. Readability therefore has to be something the caller asks for, and the one-argument constructor keeps its body exactly as it is, with the new boolean field left at false.

For the way of asking, I prefer a static method, WithReadableResults, over a second public constructor with a flag. A bare true at a call site says little, whereas the method name says what the caller gets. It also leaves the class with one public constructor, which matters if something creates wrappers by reflection or through a serializer that expects a single candidate; I have not checked whether anything does, but keeping the public shape costs nothing. The private constructor chains to the public one, so the text is still stored in one place.

The parsing happens when the wrapper is created, not when Results is first read. If the text is malformed, the caller who asked for a readable wrapper gets the Newtonsoft.Json exception right there, next to the string that caused it, rather than from a property read somewhere else later. It also lets both new fields be readonly, and repeated reads return the same list without parsing again. The price is that a readable wrapper pays for the parse even if nobody reads it, which is fair since the caller requested it.

Take the text {"results":[{"id":"relay-1"}]}, assuming the model maps results to its list as the property name suggests. Today a wrapper built from it returns that text from ToJson, and reading Results throws NotSupportedException. With the new method, Results gives a list with one DhcpRelayConfig, while ToJson still returns the identical characters. Passing the same text to the existing constructor still ends in the throw, since _resultsReadable is false there.

Now take {}. Through the existing constructor, Results throws as before. Through the new method, the model should come back with no list, so Results is null. I keep that null rather than replacing it with an empty list, because a text with no list and a text with an empty one are different and the reader may care. An empty string or the JSON literal null deserializes to no object at all, so the helper checks for that and returns null too. A null string makes DeserializeObject throw ArgumentNullException, and I let that through, as there is nothing to read.

Because null is a legitimate answer, null in _results cannot double as the sign that reading is not allowed. That is why there is a separate boolean, and why CanReadResults exposes it: code that receives a wrapper from elsewhere can ask first instead of catching NotSupportedException. I mark the property with JsonIgnore because it describes the wrapper and has no place in the relay data should anyone serialize the object directly.

One limit stays. Results is declared with new, so a variable typed as DhcpRelayConfigListResult still reaches the base property, and that is null for a readable wrapper as well. I could copy the list into the base property, but that depends on how the base setter is declared and would change what base-typed code sees, so I leave it out. The comment in the getter now says the null applies to every wrapper, and WithReadableResults returns the wrapper type, so the direct call does the expected thing.

The list handed out is an ordinary mutable List, and a caller might add a relay to it and expect ToJson to follow. It does not, since ToJson returns the stored text. Serializing the list back would give up the promise that the text goes out unchanged, which is the wrapper's main job. I state this in the comment in ToJson and in the documentation of the new method rather than build synchronization that nobody needs for reading.

Tests should pin both modes. For the existing constructor: CanReadResults is false, Results throws NotSupportedException, and malformed text is still accepted at construction. For the new method: a text with one relay yields one entry, ToJson equals the input exactly including odd spacing, {} yields null with CanReadResults true, and malformed text fails at creation with a JsonException. One more case should add an entry to the returned list and confirm that ToJson is unaffected.

@@ -7,12 +7,25 @@
     /// <summary>
     /// Wrapper to treat string value as DhcpRelayConfigListResult object
     /// </summary>
+    /// <remarks>
+    /// Results can be read only from a wrapper created by <see cref="WithReadableResults"/>.
+    /// </remarks>
     public class DhcpRelayConfigListResultJsonWrapper : DhcpRelayConfigListResult, EvteTo.Binding.OpenApi.Model.IJsonWrapper
     {
         /// <summary>
         /// Holds the raw JSON standing in for the relay list result.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Tells whether the relay list was read from the raw JSON at creation.
+        /// </summary>
+        private readonly bool _resultsReadable;
+
+        /// <summary>
+        /// Holds the relay list read from the raw JSON, null when the text carries none.
+        /// </summary>
+        private readonly List<DhcpRelayConfig> _results;
 
         /// <summary>
         /// Initialize DhcpRelayConfigListResult JsonWrapper
@@ -23,13 +36,40 @@
             _jsonString = jsonString;
         }
 
-        /// The Dhcp Relay configuration list
+        /// <summary>
+        /// Initialize a JsonWrapper whose Results can be read
+        /// </summary>
+        /// <param name="jsonString">Json representation of the structure</param>
+        /// <param name="results">Relay list read from the Json string</param>
+        private DhcpRelayConfigListResultJsonWrapper(string jsonString, List<DhcpRelayConfig> results)
+            : this(jsonString)
+        {
+            _results = results;
+            _resultsReadable = true;
+        }
+
+        /// <summary>
+        /// Create a wrapper whose Results can be read. The Json string is parsed here, so malformed
+        /// text fails at this call. Changes to the list do not alter the Json string.
+        /// </summary>
+        /// <param name="jsonString">Json representation of the structure</param>
+        /// <returns>Wrapper with readable Results</returns>
+        public static DhcpRelayConfigListResultJsonWrapper WithReadableResults(string jsonString)
+        {
+            return new DhcpRelayConfigListResultJsonWrapper(jsonString, ReadResults(jsonString));
+        }
+
+        /// The Dhcp Relay configuration list, readable only when CanReadResults is true
         public new List<DhcpRelayConfig> Results
         {
             get
             {
-                // Calls through the base type reach the base Results property, which is null,
-                // instead of this throw.
+                if (_resultsReadable)
+                {
+                    return _results;
+                }
+                // Calls through the base type reach the base Results property, which is null
+                // for every wrapper, instead of this throw.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -45,6 +85,7 @@
         public override string ToJson()
         {
             // Returns the stored text unchanged, with no formatting.
+            // Changes made to a list taken from Results do not show up here.
             return _jsonString;
         }
 
@@ -55,6 +96,18 @@
         public new string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Gets whether Results can be read from this wrapper
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReadResults
+        {
+            get
+            {
+                return _resultsReadable;
+            }
         }
 
         /// <summary>
@@ -101,5 +154,21 @@
             yield break;
         }
 
+        /// <summary>
+        /// Read the relay list from the Json string
+        /// </summary>
+        /// <param name="jsonString">Json representation of the structure</param>
+        /// <returns>Relay list, or null when the text carries none</returns>
+        private static List<DhcpRelayConfig> ReadResults(string jsonString)
+        {
+            DhcpRelayConfigListResult parsed = JsonConvert.DeserializeObject<DhcpRelayConfigListResult>(jsonString);
+            // Empty text and a Json null both give no object.
+            if (parsed == null)
+            {
+                return null;
+            }
+            return parsed.Results;
+        }
+
     }
 }
